The language switcher's log output is hard to use. A successful switch and a failed one produce the same terse pipe-separated line, so an unknown language name is easy to miss in the console. It also doesn't say which languages actually exist or what the previous language was. Startup in debug mode logs nothing about which language it is forcing. Failures should be easy to see and diagnose.

Today `SetLanguage` asks `HasLanguage(languageName, true)`. If the answer is true, it assigns `CurrentLanguage`. Either way it then logs one line: the requested name, a second `HasLanguage` result and the current language, joined by pipes. Suppose a scene asks for "Arabic" but the localization data only holds English and German. The console shows "Arabic|False|English" as an ordinary info message, the same severity as a successful switch. Nothing in it marks it as a problem. It does not say what to pick instead, and it does not say what the language was before the call. `Awake` with `isDebugMode` on is silent about which `debugLanguage` value it is acting on. If a scene's inspector value is stale, the only clue is the pipe line from the setter.

I want the two outcomes of `SetLanguage` to read differently. On success, an info line should name the previous language, the language now active and the requested name, prefixed in the same `GetType() + "::Method() >> "` form that `GetAllLanguages` already uses. On failure, a `Debug.LogWarning` should say the language was not found and which language is kept. It should also list the available languages from `LocalizationManager.GetAllLanguages()`, the same call the context-menu helper already makes. I considered pointing people at the "get all languages" menu command instead of listing languages inline. The warning is most useful at the moment of failure, though, and often in a play session where nobody thinks to open that menu. The list is short, so inlining it costs little. `HasLanguage` is now evaluated once into a local, and the branch uses it, instead of asking twice.

`Awake` gets one log line right after the `isDebugMode` guard, naming the `debugLanguage` it is about to force. With debug mode off it still returns before logging, so normal builds stay quiet. The doc comment on `SetLanguage` currently describes the single combined line, so it has to change to describe the split into an info line and a warning.

Examples: requesting "Arabic" with only English and German present now produces a warning: `LanguageManager::SetLanguage() >> language "Arabic" not found, keeping English. Available: English, German`. The language is still left unchanged, as before. Requesting "German" while English is active now logs `LanguageManager::SetLanguage() >> English -> German (requested: German)` instead of "German|True|German". The displayed active language comes from `CurrentLanguage` after assignment. If the localization manager maps the name to something else, that mismatch with the requested name is visible.

The list is joined with `string.Join(", ", languageList.ToArray())` so it works on older .NET profiles. An empty language list just yields "Available: ", which is itself a useful signal that no source is loaded. Behaviour does not change: the same condition guards the assignment, and the same names reach `SetLanguage`. A check worth doing by hand is that an unknown name leaves `CurrentLanguage` untouched and logs at warning level, while a known name logs the previous and new language in that order.

@@ -30,6 +30,8 @@
 			return;
 		}
 		
+		Debug.Log(GetType() + "::Awake() >> debug mode on, forcing language " + debugLanguage);
+		
 		switch(debugLanguage){
 		case LanguageEnum.ENG:
 			SetToEnglish();
@@ -56,15 +58,22 @@
 	
 	
 	/// <summary>
-	/// The language changes only when HasLanguage finds it; otherwise the current one is kept, and
-	/// the log line shows the requested name, whether it was found and the language now active.
+	/// The language changes only when HasLanguage finds it; otherwise the current one is kept.
+	/// A successful switch logs the previous and the now active language along with the requested
+	/// name; a missing language logs a warning with the kept language and all available languages.
 	/// </summary>
 	void SetLanguage(string languageName){
-		if(I2.Loc.LocalizationManager.HasLanguage(languageName, true)){
+		string previousLanguage = I2.Loc.LocalizationManager.CurrentLanguage;
+		bool hasLanguage = I2.Loc.LocalizationManager.HasLanguage(languageName, true);
+		
+		if(hasLanguage){
 			I2.Loc.LocalizationManager.CurrentLanguage = languageName;	
+			Debug.Log(GetType() + "::SetLanguage() >> " + previousLanguage + " -> " + I2.Loc.LocalizationManager.CurrentLanguage + " (requested: " + languageName + ")");
 		}
-		
-		Debug.Log(languageName+"|"+I2.Loc.LocalizationManager.HasLanguage(languageName, true)+"|"+I2.Loc.LocalizationManager.CurrentLanguage);
+		else{
+			List<string> languageList = I2.Loc.LocalizationManager.GetAllLanguages();
+			Debug.LogWarning(GetType() + "::SetLanguage() >> language \"" + languageName + "\" not found, keeping " + previousLanguage + ". Available: " + string.Join(", ", languageList.ToArray()));
+		}
 	}
 
 
